When the product configuration names a camera settings asset that is missing or of the wrong type, installing the camera bindings dies with a bare null reference. Startup should carry on with the scene's own camera settings and report the bad name clearly.

The installer picks its camera data from `Configuration.ProductModel.CameraSettings`. An empty value binds the arrays from the serialized `cameraSettings`; any other value is treated as a Resources path, loaded as a `ScriptableObject` and cast with `as` to `VehicleCameraSettings`. Both steps fail quietly: `Resources.Load` returns null for an unknown path, and `as` gives null for an asset of another type. The next line reads `vehicleCameraSettings.CameraSettings` anyway, so a misspelt name surfaces as a `NullReferenceException` that says nothing about the configuration. It also stops the method before the passenger camera texture is bound.

The serialized asset is already the source whenever no name is configured, so it is the natural thing to use when the named one is unusable. I considered throwing an exception that carries the path, but that still leaves the scene without its bindings over one wrong string. Falling back silently would be worse, because someone would be driving with the wrong cameras and no hint why. So I log an error that quotes the configured value and continue. Choosing the settings object first and binding once afterwards also means both arrays always come from the same asset.

Take the value "Cameras/Truk" with no such asset: today the cast result is null and the first bind throws; afterwards the error names "Cameras/Truk" and the serialized lists are bound. With a valid path the loaded asset's lists are bound as before, and with null or "" the serialized lists are bound with no error logged. If the serialized asset itself is unassigned and is needed, the method still fails on it. That is a scene setup mistake, and I leave it alone.

The summary at the top of the file describes the two sources, so it has to mention the fallback too. A test should cover an empty value, a valid path, an unknown path and a path to a different `ScriptableObject` type, checking which arrays get bound and that only the last two log an error.

@@ -3,7 +3,8 @@
  * nothing. It binds a factory for logic cameras along with the camera prefab templates under ids,
  * and it binds the pivot handler and camera system as singletons. The camera settings and
  * behaviour data come either from the serialized asset or from a Resources asset named by the
- * product configuration. The concrete camera service depends on the simulation mode: instructor,
+ * product configuration, falling back to the serialized asset when that one cannot be loaded. The
+ * concrete camera service depends on the simulation mode: instructor,
  * replay, or else the Standard or Debug choice in installSettings.
  */
 using TellaDor.Services;
@@ -80,19 +81,20 @@
         Container.Bind<IAWSCameraSystem>().To<AWSCameraSystem>().AsSingle();
 
         // A null or empty setting uses the serialized asset; otherwise the string is a Resources
-        // path, and the loaded object is cast with "as" to VehicleCameraSettings.
+        // path. If that path is missing or holds another type, the serialized asset is used instead.
         var cameraConfiguration = Configuration.ProductModel.CameraSettings;
-        if (string.IsNullOrEmpty(cameraConfiguration))
+        var vehicleCameraSettings = cameraSettings;
+        if (!string.IsNullOrEmpty(cameraConfiguration))
         {
-            Container.BindInstance(cameraSettings.CameraSettings.ToArray());
-            Container.BindInstance(cameraSettings.BehaviourData.ToArray());
+            vehicleCameraSettings = Resources.Load<ScriptableObject>(cameraConfiguration) as VehicleCameraSettings;
+            if (vehicleCameraSettings == null)
+            {
+                Debug.LogError("Camera settings '" + cameraConfiguration + "' could not be loaded as VehicleCameraSettings, using the serialized camera settings instead.");
+                vehicleCameraSettings = cameraSettings;
+            }
         }
-        else
-        {
-            var vehicleCameraSettings = Resources.Load<ScriptableObject>(cameraConfiguration) as VehicleCameraSettings;
-            Container.BindInstance(vehicleCameraSettings.CameraSettings.ToArray());
-            Container.BindInstance(vehicleCameraSettings.BehaviourData.ToArray());
-        }
+        Container.BindInstance(vehicleCameraSettings.CameraSettings.ToArray());
+        Container.BindInstance(vehicleCameraSettings.BehaviourData.ToArray());
 
         // This texture is bound under the id "passengerCamera", which differs from the template id
         // "passengerCameraTemplate".
